GetCourseDetailsWithSessions only respects the requested period when both FromDate and ToDate are given. A request with just one of them, such as "everything from 1 March onwards", gets back courses whose sessions all lie outside it, with no hint that the date was ignored. A single date should work as an open-ended period: FromDate alone drops courses whose sessions are all over before it, and ToDate alone drops courses whose sessions all begin after it. Requests with both dates or with neither must return the same courses as today.

The period filter starts with a condition that requires both request.FromDate and request.ToDate to have a value. If either is missing, the whole block is skipped and the list that came in goes straight back out. The comment above the condition says as much, so this is known behaviour, but it is a poor answer to a reasonable question. Someone who fills in one date has asked for something specific, and the result looks like a filtered list when no period filtering has happened.

The two dates are independently nullable on the request, which suggests that a half-filled period is a legal thing to send. Nothing in the filter rejects it either. Of the possible readings, an open-ended period is the natural one: a start with no end means from then on, an end with no start means up to then. Throwing on a single date would be the other honest option, but it would break callers who send one today and currently get an answer, so I prefer to give the date its meaning.

Take a request with FromDate at 10:00 and no ToDate, and a course whose only session runs from 08:00 to 09:30. Under the present lines the first condition is false because ToDate has no value, so the course is returned although its only session is over before the period begins. It should be left out. A second course with a session from 09:00 to 10:30 should stay, since that session is still running at 10:00.

The simplest way to get there is to fill in the missing side with the extreme of the type. A missing FromDate becomes DateTime.MinValue and a missing ToDate becomes DateTime.MaxValue, and after that there is only one kind of period to reason about. The alternative is a separate branch for each combination of dates, which would repeat the session tests in slightly different shapes and leave three places to keep in step.

With those substitutions the three existing tests do the right thing unchanged. For the 08:00 to 09:30 session with a start of 10:00 and an end of DateTime.MaxValue, the start is not in the period, the end is not in the period, and the session cannot end later than the maximum, so nothing matches and the course goes. For the 09:00 to 10:30 session the end falls at or after 10:00 and before the maximum, so the second test holds and the course stays.

The other direction works the same way. With ToDate at 12:00 only, a session from 13:00 to 14:00 neither starts nor ends by 12:00, and the spanning test needs a start before DateTime.MinValue, which is impossible, so the course is dropped. A session from 09:00 to 13:00 starts before 12:00 and passes the first test. Today both of those courses come back.

I am tempted to collapse the three tests into the usual two-comparison overlap check, where a session starts no later than the period ends and ends no earlier than the period starts. For well-formed sessions and periods it is equivalent. It is not equivalent when the data is odd: a session that starts inside the range but has an end time before FromDate is kept by the present first test and would be dropped by the short form. A reversed range also gives different answers. Requests with two dates are supposed to return what they return now, so I keep the three tests exactly, with the same inclusive and strict bounds.

The tests do deserve a better home, though. At the moment they sit in a nested loop that sets a flag called isExcludable to true when the course must be kept, which is the reverse of what the name says, and then the negated flag feeds a list of courses to exclude. Anyone extending this to open periods has to untangle that first. Moving the three comparisons into a small predicate, each with a name for what it checks, lets the filter read as one sentence: remove a course that has a session list in which no session lies in the period.

Once it reads that way, there is no need for the second list or for Except. The comment in GetCourseDetailsWithSessions says that the site and activity-group filters remove items from the list they are given, and that only the period filter hands back a new one. RemoveAll makes the period filter behave like its neighbours, so it can return void and the assignment in the caller goes away. The method is private, so no other class depends on its return type. The comment explaining the odd one out becomes false and has to change with it.

Except has one side effect worth weighing: it is a set operation, so it would also collapse courses that compare equal. CreateCourseList probably builds a separate object for each course, and the course type probably does not redefine equality, in which case no duplicates are being collapsed today and RemoveAll leaves the same courses in the same order. The equality of that type is the one thing I want to check before relying on this.

Two cases around the session list need to stay as they are. A course whose Sessions is null is never excluded now, and the null check in the new condition keeps that. A course whose Sessions is an empty list is excluded when both dates are present, because the flag never becomes true; Any on an empty list is false, so the result is the same. With a single date that course is now excluded too, which is consistent: it has nothing taking place in the period asked for.

A request with neither date must still return everything, including courses with no sessions at all. If I only substituted the extremes, such a request would turn into a period covering all of time and the courses with an empty session list would vanish. So an early return for the case with no dates is necessary, not just a shortcut.

For callers, the public signature, which ICourse also declares, stays as it is. What they can notice is that a request with exactly one date may now give a shorter list. That is the purpose, and it belongs in the summary of the public method, because a caller deciding whether to fill in both dates will look there. The overview at the top of the file also mentions the date period and should say that either end may be open. The data call receives the same request as before; whether it applies the dates itself still has to be checked, but the filter is correct either way.

Tests should pin the single-date cases from both sides: with FromDate at 10:00, a session ending at 09:30 drops its course, one ending exactly at 10:00 keeps it; with ToDate at 12:00, a session starting exactly at 12:00 keeps its course, one starting at 13:00 drops it. Beside those I want the 10:00 to 12:00 range with sessions of 09:00 to 13:00 and 08:00 to 09:30, kept and dropped respectively as now, and a request with no dates that returns a course with an empty session list. A course with one session inside the period and one outside should survive with both sessions intact, since the filter chooses courses and never trims their sessions.

@@ -2,7 +2,8 @@
  * Reads courses with their sessions and moves a member's course booking to another course.
  * GetCourseDetailsWithSessions settles the course ids on the request, fetches a DataSet through
  * DataAccess and turns it into course objects. It then narrows that list by site, then by activity
- * group, then by date period. TransferCourse first creates a book-only booking on the target
+ * group, then by date period, where a missing from or to date leaves the period open on that
+ * side. TransferCourse first creates a book-only booking on the target
  * course, then cancels the original bookings with financials, and processes credit-note invoices
  * only when the cancellation produced some. Both public methods can change the request they are
  * given, and TransferCourse reports every failure by throwing.
@@ -48,6 +49,8 @@
 
         /// <summary>
         /// Get Course Details with sessions.
+        /// When FromDate or ToDate is given, only courses with a session in that period are returned.
+        /// Either date may be given alone, which leaves the period open on the other side.
         /// </summary>
         /// <param name="request">Get course request object.</param>
         /// <returns>Generic list of Course Result Objects</returns>
@@ -75,12 +78,12 @@
             // A null data set returns null; otherwise the result is a list that may be empty.
             if (ds != null)
             {
-                // Site and activity-group filtering remove items from this same list, while the
-                // period filter returns a new list, which is why only its result is assigned back.
+                // The site, activity-group and period filters all remove items from this same
+                // list, so nothing has to be assigned back.
                 courses = CreateCourseList(ds, request.CalculateSpaces);
                 FilterCoursesBySiteId(request, courses);
                 FilterCoursesByActivityGroupIds(request, courses);
-                courses = FilterCoursesByPeriod(request, courses);
+                FilterCoursesByPeriod(request, courses);
             }
 
             return courses;
@@ -218,61 +221,47 @@
         }
 
         /// <summary>
-        /// Filter Courses by period (FromDate, ToDate)
+        /// Filter the given list of courses based on the period (FromDate, ToDate) in the request.
+        /// A missing date leaves the period open on that side.
         /// </summary>
         /// <param name="request"></param>
         /// <param name="courses"></param>
-        private static List<MeldaRen.Core.Transport.ResultObjects.Course> FilterCoursesByPeriod(GetCourseRequest request, List<MeldaRen.Core.Transport.ResultObjects.Course> courses)
-        {
-            // The filter runs only when both dates are given; with only one bound set, the list
-            // comes back unchanged.
-            if (request.FromDate.HasValue && request.ToDate.HasValue)
-            {
-                List<MeldaRen.Core.Transport.ResultObjects.Course> coursesToExcule = new List<MeldaRen.Core.Transport.ResultObjects.Course>();
-                // isExcludable turns true when any session overlaps the range, and that course is
-                // kept. A session overlaps if it starts inside the range, ends inside it, or
-                // starts before and ends after it. Example: with a 10:00 to 12:00 range, a 09:00
-                // to 13:00 session matches the third test, while 08:00 to 09:30 matches none.
-                // Courses whose Sessions is null are never excluded.
-                foreach (MeldaRen.Core.Transport.ResultObjects.Course c in courses)
-                {
-                    if (c.Sessions != null)
-                    {
-
-                        bool isExcludable = false;
-                        foreach (Session s in c.Sessions)
-                        {
-                            if (s.SessionDateTime >= request.FromDate.Value && s.SessionDateTime <= request.ToDate.Value)
-                            {
-                                isExcludable = true;
-                                break;
-                            }
-                            else if (s.SessionEndDateTime >= request.FromDate.Value && s.SessionEndDateTime <= request.ToDate.Value)
-                            {
-                                isExcludable = true;
-                                break;
-                            }
-                            else if (s.SessionDateTime < request.FromDate.Value && s.SessionEndDateTime > request.ToDate.Value)
-                            {
-                                isExcludable = true;
-                                break;
-                            }
-                        }
-
-                        if (!isExcludable)
-                        {
-                            coursesToExcule.Add(c);
-                        }
-                    }
-
-                }
-
-                //We should have all courses that fullfill the request in courses.
-                //We should subtract the courses to exclude
-                courses = courses.Except(coursesToExcule).ToList();
-            }
-            // Returns the list that was passed in when no period filtering happened.
-            return courses;
+        private static void FilterCoursesByPeriod(GetCourseRequest request, List<MeldaRen.Core.Transport.ResultObjects.Course> courses)
+        {
+            // Without any date there is no period, so every course is kept, even one that has no
+            // sessions.
+            if (request.FromDate.HasValue == false && request.ToDate.HasValue == false)
+            {
+                return;
+            }
+
+            // A missing date is replaced by the earliest or latest possible one, so a period with
+            // one open side goes through the same tests as a closed one.
+            DateTime periodStart = request.FromDate ?? DateTime.MinValue;
+            DateTime periodEnd = request.ToDate ?? DateTime.MaxValue;
+
+            // One session in the period is enough to keep a course. Courses whose Sessions is null
+            // are never removed, while an empty session list has nothing in the period and is.
+            courses.RemoveAll(c => c.Sessions != null
+                                   && !c.Sessions.Any(s => IsSessionInPeriod(s, periodStart, periodEnd)));
+        }
+
+        /// <summary>
+        /// Tells whether any part of the session falls in the given period, both ends included.
+        /// </summary>
+        /// <param name="session">Session to test.</param>
+        /// <param name="periodStart">Start of the period.</param>
+        /// <param name="periodEnd">End of the period.</param>
+        /// <returns>True when the session starts in, ends in or spans the period.</returns>
+        private static bool IsSessionInPeriod(Session session, DateTime periodStart, DateTime periodEnd)
+        {
+            // Example: with a 10:00 to 12:00 period, a 09:00 to 13:00 session spans it, while
+            // 08:00 to 09:30 matches none of the three tests.
+            bool startsInPeriod = session.SessionDateTime >= periodStart && session.SessionDateTime <= periodEnd;
+            bool endsInPeriod = session.SessionEndDateTime >= periodStart && session.SessionEndDateTime <= periodEnd;
+            bool spansPeriod = session.SessionDateTime < periodStart && session.SessionEndDateTime > periodEnd;
+
+            return startsInPeriod || endsInPeriod || spansPeriod;
         }
 
         /// <summary>
